In the dialog for creating or changing an Empfänger, OK goes grey as soon as the number or the name is already used by another recipient, but nothing says why. The user cannot tell which of the two fields is at fault or who already holds the value, and has to search the recipient list by hand.

Wanted: each clashing field stands out while the user types, and its tooltip says in German which recipient already has that number or name. The mark disappears once the text is free again, and empty fields are not marked. When OK is available must not change.

The dialog already knows more than it tells. The duplicate check walks the recipients of the first list, compares each one's Empfängerziel with the number box and its Empfängername with the name box, and then folds everything into a single bool, _sameNameNumberError. That bool has one consumer, the CanExecute handler of the OK command. So the only trace of a clash is a disabled button, and the two facts that would help the user, which field and which recipient, are thrown away inside the loop.

It matters because OK can be disabled for several unrelated reasons: an empty number, an empty name, a number in use or a name in use. The empty cases are obvious at a glance, the other two are not. The dialog serves both for creating a recipient and for changing an existing one, and a clash is easy to hit in either case.

The root is the combined condition in the loop. It joins the two comparisons with an or, so by the time the flag is set it is no longer known which one matched. A message built on the flag could only say that something is taken. I therefore replace the flag with two references, _sameNumberEmpfänger and _sameNameEmpfänger, each holding the first other recipient that matches on that field, or null. The recipient itself is more useful than a second bool, because the message needs its other property: for a taken number the name of the holder, for a taken name its number.

The OK rule has to stay equivalent. Today the flag becomes true if any recipient other than m_Empfänger matches on number or name. With the new fields, at least one reference is non-null under exactly the same condition, since each is filled by its own comparison over the same collection with the same skip of the edited recipient. CanExecute then asks that both texts are non-empty and both references are null, which gives the same answer as before for every input.

Take a list with one other recipient, number "5" and name "Küche", and let the user enter "5" and "Labor". Under the present lines the or condition holds, _sameNameNumberError is true, OK is disabled and both boxes look normal. Under the new lines _sameNumberEmpfänger refers to Küche and _sameNameEmpfänger stays null. OK is still disabled, but the number box is tinted and its tooltip reads: Die Nummer "5" gehört bereits zum Empfänger "Küche". The name box is left alone.

Now add a second recipient with number "7" and name "Flur", and enter "5" and "Flur". The present loop sets the same flag twice, once per recipient, and the result looks just like the first case. The new loop keeps Küche for the number and Flur for the name, so both boxes are marked, each with its own text. Changing the number to "8" clears only the first mark, and OK stays disabled because of the name. That is the step-by-step guidance that is missing today.

If several recipients share a value, I keep the first one in list order. Naming one holder is enough to explain the block, and listing them all would make the tooltip long for a situation that this very check is meant to prevent. The loop still runs to the end, because the number may match early and the name only later.

Empty fields need a decision. A recipient stored with an empty name would equal an empty name box, and a dialog opened with nothing filled in would then greet the user with a coloured field and an odd message about the name "". An empty field already blocks OK through the length conditions, so the clash adds nothing for the user there. I leave the comparison as it is and suppress only the mark when the text is empty.

For the display I want something that works from the code-behind, so that the window's layout does not have to change. A tooltip carries the full sentence, and a background tint draws attention to it. A red border is the more usual sign, but the standard TextBox template replaces the border colour while the box has focus or the mouse is over it, which is exactly when the user is typing. The background is not overridden that way, so Brushes.MistyRose stays visible during input.

WPF's validation machinery would be the other obvious route, with a rule and an error template. It hangs on a binding for each box, while here OK copies the text into the recipient by hand. Moving to validated bindings would probably touch the markup and the point at which the recipient gets its values, and Cancel has to keep leaving it untouched. A message box is no good either, because the check runs on every keystroke.

Marking has to be reversible without flattening whatever the boxes look like normally. They may well have a background or a tooltip of their own, so I do not reset either to null. A small nested class, FieldMarker, remembers both values for one control and restores them when there is no clash. It takes a Control, since Background and ToolTip are all it uses. Having one marker per box avoids four loose fields and the same two assignments written twice.

Order matters for the markers. They have to record the normal look before any mark can be set, and they must exist before the first text change is handled. Creating them directly after InitializeComponent, ahead of the DataContext assignment, satisfies both. The check itself still runs from the Loaded handler and from AllTb_TextChanged, and each of them now calls ShowClashes right afterwards. Calling it from Loaded means that a recipient which already clashes when the dialog opens is explained at once, before any typing. I keep finding and showing as two methods, so that the check remains a plain comparison without any colours in it.

Callers notice nothing in code. They construct the window with the tree data, the recipient and a bool, true for a new one and false for an existing one, and that signature stays as it is. The German wording matches the dialog's users, and the text quotes both values so that a stray blank in a name can be seen. The comparison stays exact and case-sensitive, so "küche" does not clash with "Küche" and gets no mark. The only new dependency is the System.Windows.Media namespace for Brush and Brushes, which belongs to WPF itself.

A test on an STA thread should pin down four things: a clash on the number alone marks only the number box and names the holder, a clash on both fields with two different recipients marks both, clearing or correcting a text restores the earlier background and tooltip, and the edited recipient never clashes with itself. In addition, OK's CanExecute should be compared across free, taken and empty values, because that is the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Edits the number (target) and name of a recipient object handed in by the caller. The
  * constructor registers the OK and Cancel commands. The Loaded event and every text change rerun a
- * duplicate check against the first recipient list of the tree data, and its flag feeds OK's
- * CanExecute. OK writes both text boxes into that same recipient instance, while Cancel and Escape
+ * duplicate check against the first recipient list of the tree data. Its result feeds OK's
+ * CanExecute and marks each clashing field with a tooltip that names the other recipient.
+ * OK writes both text boxes into that same recipient instance, while Cancel and Escape
  * close with DialogResult false and leave it unchanged.
  */
 using System.Linq;
@@ -10,6 +11,7 @@
 
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace System4000.UPC4000.Windows
 {
@@ -24,11 +26,20 @@
 		public static RoutedCommand CloseWindowCancel_Command = new RoutedCommand();
 
 		private readonly MainLevel _mainLevel;
-		bool _sameNameNumberError = false;
+		private readonly FieldMarker _numberMarker;
+		private readonly FieldMarker _nameMarker;
+
+		// The first other recipient with the same number or the same name, null if there is none.
+		private Empfänger _sameNumberEmpfänger;
+		private Empfänger _sameNameEmpfänger;
 
 		public NewEmpfängerWindow(MainLevel _treeViewData, Empfänger _empfänger, bool _newEmpfänger)
 		{
 			InitializeComponent();
+
+			// The markers remember the normal look of the fields, so they come before any check.
+			_numberMarker = new FieldMarker(tbStoppuhrNummer);
+			_nameMarker = new FieldMarker(tbNameDesEmpfängers);
 
 			// XAML bindings resolve against the window itself.
 			DataContext = this;
@@ -48,7 +59,7 @@
 		private void CloseWindowOK_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
 		{
 			// OK needs both fields non-empty and no clash with another recipient.
-			e.CanExecute = tbStoppuhrNummer.Text.Length > 0 && tbNameDesEmpfängers.Text.Length > 0 && !_sameNameNumberError;
+			e.CanExecute = tbStoppuhrNummer.Text.Length > 0 && tbNameDesEmpfängers.Text.Length > 0 && _sameNumberEmpfänger == null && _sameNameEmpfänger == null;
 		}
 
 		private void CloseWindowCancel_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
@@ -66,6 +77,7 @@
 		private void cwNewEmpfängerWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			CheckForDuplicatedZeitnehmerNrAndDuplicatedNames();
+			ShowClashes();
 
 			tbNameDesEmpfängers.Focus();
 		}
@@ -73,6 +85,7 @@
 		private void AllTb_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			CheckForDuplicatedZeitnehmerNrAndDuplicatedNames();
+			ShowClashes();
 		}
 
 		private bool DataIsDifferentToAllEmpfaenger(Empfänger empfänger)
@@ -90,19 +103,65 @@
 		/// </summary>
 		private void CheckForDuplicatedZeitnehmerNrAndDuplicatedNames()
 		{
-			// The flag is reset first so that it reflects only the current text. First() throws if
-			// the outer collection is empty.
-			_sameNameNumberError = false;
+			// Both results are reset first so that they reflect only the current text. First()
+			// throws if the outer collection is empty.
+			_sameNumberEmpfänger = null;
+			_sameNameEmpfänger = null;
 			foreach (Empfänger empfänger in _mainLevel.EmpfängerAll_Collection.First().Empfänger_Collection)
 			{
 				// Reference inequality skips the recipient being edited, so its own current values
-				// never count as a clash. One match of either field is enough: if another
-				// recipient has number "5", typing "5" disables OK whatever the name. Comparison
-				// is exact, case-sensitive string equality.
-				if (empfänger != m_Empfänger && (!DataIsDifferentToAllEmpfaenger(empfänger) || !DataIsDifferentToAllNames(empfänger)))
+				// never count as a clash. One match of either field is enough to disable OK: if
+				// another recipient has number "5", typing "5" disables it whatever the name.
+				// Comparison is exact, case-sensitive string equality.
+				if (empfänger != m_Empfänger)
 				{
-					_sameNameNumberError = true;
+					if (_sameNumberEmpfänger == null && !DataIsDifferentToAllEmpfaenger(empfänger))
+					{
+						_sameNumberEmpfänger = empfänger;
+					}
+
+					if (_sameNameEmpfänger == null && !DataIsDifferentToAllNames(empfänger))
+					{
+						_sameNameEmpfänger = empfänger;
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Marks each field whose text another recipient already uses and names that recipient.
+		/// </summary>
+		private void ShowClashes()
+		{
+			// An empty field blocks OK by itself and gets no mark.
+			bool markNumber = _sameNumberEmpfänger != null && tbStoppuhrNummer.Text.Length > 0;
+			bool markName = _sameNameEmpfänger != null && tbNameDesEmpfängers.Text.Length > 0;
+
+			_numberMarker.Update(markNumber ? $"Die Nummer \"{tbStoppuhrNummer.Text}\" gehört bereits zum Empfänger \"{_sameNumberEmpfänger.Empfängername}\"." : null);
+			_nameMarker.Update(markName ? $"Der Name \"{tbNameDesEmpfängers.Text}\" gehört bereits zum Empfänger mit der Nummer \"{_sameNameEmpfänger.Empfängerziel}\"." : null);
+		}
+
+		/// <summary>
+		/// Tints a field and explains the clash in its tooltip, or restores its normal look.
+		/// </summary>
+		private sealed class FieldMarker
+		{
+			private readonly Control _field;
+			private readonly Brush _normalBackground;
+			private readonly object _normalToolTip;
+
+			public FieldMarker(Control field)
+			{
+				_field = field;
+				_normalBackground = field.Background;
+				_normalToolTip = field.ToolTip;
+			}
+
+			public void Update(string clashText)
+			{
+				// The background is used because the focus colour would hide a coloured border.
+				_field.Background = clashText == null ? _normalBackground : Brushes.MistyRose;
+				_field.ToolTip = clashText ?? _normalToolTip;
 			}
 		}
 
